The delprefs debug command is all or nothing. Anything typed after it is ignored, so a developer who sends "delprefs level" to reset one saved value loses every PlayerPrefs entry on the device and has to rebuild the rest of the test state. Let the command take key names: when some are given, only those entries should go, and the toast should say which were deleted and which were not found. Plain "delprefs" must keep clearing everything with the message it shows today. Key names containing spaces need not be supported.

The command line is split on single spaces, the first token becomes the command and the rest become its parameters. OnCommand receives both, but its delprefs case never looks at paramLst: it calls PlayerPrefs.DeleteAll and shows "PlayerPrefs cleared". The information needed for a selective delete already arrives and is simply dropped. That is worse than an unsupported option, because typing a key looks like a narrower request and yet has the widest possible effect.

With "delprefs level" and stored keys level, coins and name, the present lines remove all three and show "PlayerPrefs cleared". With the new lines only level goes, coins and name survive, and the toast reads "PlayerPrefs deleted: level". With "delprefs level lives", where lives was never stored, level still goes and the toast reads "PlayerPrefs deleted: level; not found: lives". If nothing matches, as with "delprefs lives" alone, the store is untouched and the text is "PlayerPrefs deleted: none; not found: lives".

I extend the existing command rather than introduce a second one. The parameters are already parsed and handed over, so the natural reading of "delprefs a b" is that a and b are its targets, and a separate command would leave the misleading form in place. The logic goes into its own method, DeletePrefs, so the switch stays a short dispatch and further commands can be added beside it without the case body growing.

Empty parameters need care. Since the split keeps empty pieces, "delprefs " with a trailing space produces one empty parameter, and "delprefs  level" with two spaces produces an empty one before level. If I only checked whether the list has elements, the trailing space would turn a full clear into a search for a key with no name. So I gather the non-empty names first and decide on that result: no names means the full clear with its current message, which keeps both the plain form and the trailing-space form as they are today. The double-space form deletes just level.

I could instead drop empty pieces where the line is split, but that list is not only for the built-in handling. TTAPIImpl registers handlers through RegisterCustomOnCommandEvent, and those probably receive the same parameters. Some handler may count positions, so I leave the split alone and filter inside the new method. The comment by the split already mentions empty parameters, and I add there that delprefs skips them.

A repeated name is the other small trap. In "delprefs level level" the first pass would delete the entry and the second would find it gone, so the toast would list level as both deleted and not found. Collecting each name once avoids that. Matching stays exact: only cmd goes through ToLower, so "DELPREFS Level" works as a command but looks for Level with its capital, which is what PlayerPrefs keys require. Names containing a space cannot be expressed, because the split breaks them apart; each piece is treated as its own key, and the toast at least shows how they were read.

The missing names matter because PlayerPrefs.DeleteKey gives no sign that a key was absent. Checking HasKey first lets a typo show up on the device instead of looking like success. I do not add a PlayerPrefs.Save call: the full clear does not make one, and forcing a write in just one of the two forms would make them differ for no stated reason.

The comment above the switch says the command wipes everything, so it has to change along with the behaviour, and the overview at the top of the file gets a sentence on the two forms. A test should store three keys and pin down that naming one leaves the other two, that an unknown name deletes nothing and is reported, that a repeated name is reported once, and that both the bare command and one with a trailing space still empty the store with "PlayerPrefs cleared".

@@ -5,7 +5,8 @@
  * parameters are appended by index. Performance reporting keeps running extremes in
  * s_LastReportData and a history accumulator for averages. The settings lookup keeps a bounded
  * cache. Many entry points first call IsContainerRuntime, which may lazily trigger SDK
- * initialization.
+ * initialization. The built-in "delprefs" debug command clears all PlayerPrefs, or only the keys
+ * named after it.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
                     // The first space-separated token becomes the command and the rest become
                     // parameters. For example, "delprefs a b" yields command "delprefs" and
                     // parameters [a, b]. Split always returns at least one element, so the list
-                    // capacity is never negative. Repeated spaces produce empty parameters.
+                    // capacity is never negative. Repeated spaces produce empty parameters, which
+                    // delprefs skips.
                     var arguments = command.Split(' ');
                     if (arguments.Length > 0) {
                         command = arguments[0];
@@ -273,18 +275,52 @@
         }
 
         private static void OnCommand(string cmd, IList<string> paramLst) {
-            // Matching is case-insensitive. Only "delprefs" is acted on: it wipes all PlayerPrefs
-            // and shows a toast. Other commands fall through silently.
+            // Matching is case-insensitive. Only "delprefs" is acted on: it deletes the PlayerPrefs
+            // keys given as parameters, or all of them when none is given, and shows a toast.
+            // Other commands fall through silently.
             switch (cmd.ToLower()) {
                 case "delprefs":
-                    PlayerPrefs.DeleteAll();
-                    ShowToast("PlayerPrefs cleared");
+                    DeletePrefs(paramLst);
                     break;
                 default:
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Deletes only the named keys, or everything when no name is given. Key names are
+        /// case-sensitive. The toast lists the deleted keys and those that were not found.
+        /// </summary>
+        private static void DeletePrefs(IList<string> paramLst) {
+            // Empty parameters come from extra spaces, so "delprefs " still clears everything.
+            var keys = new List<string>();
+            foreach (var param in paramLst) {
+                if (!string.IsNullOrEmpty(param) && !keys.Contains(param)) {
+                    keys.Add(param);
+                }
+            }
+            if (keys.Count == 0) {
+                PlayerPrefs.DeleteAll();
+                ShowToast("PlayerPrefs cleared");
+                return;
+            }
+            var deleted = new List<string>();
+            var missing = new List<string>();
+            foreach (var key in keys) {
+                if (PlayerPrefs.HasKey(key)) {
+                    PlayerPrefs.DeleteKey(key);
+                    deleted.Add(key);
+                } else {
+                    missing.Add(key);
+                }
+            }
+            var message = "PlayerPrefs deleted: " + (deleted.Count > 0 ? string.Join(", ", deleted) : "none");
+            if (missing.Count > 0) {
+                message += "; not found: " + string.Join(", ", missing);
+            }
+            ShowToast(message);
+        }
 
         /// <summary>
         /// FPS keeps the minimum and every memory field keeps the maximum. For example, a stored
